When CollectionObserverHandle cannot build its native record, the outcome is misleading. If the allocation returns null, op_Assign returns as if it had worked, and the failure only surfaces later as a bare null dereference. If construction throws, the handle keeps the previous record, whose observer the caller has already deleted. A failed assignment should be reported where it happens, and should always leave the handle holding no record. Using a handle that holds none, through op_MemberSelection or reset, should give a managed error that names the member and explains what is missing. Successful assignments, including op_Assign(null), must behave as before.

op_Assign has two ways to fail, and today it treats them in opposite ways, neither of them helpful. When Module1.@new returns null, the else branch sets the flag to true, so the method carries on as if construction had succeeded. It frees the previous record, stores null in pPtr and returns this. When ConstructCollectionObserverRecord throws, the finally block frees the 16 bytes and the exception leaves the method before pPtr is touched.

The first case hides the error. The caller gets the handle back with no sign of trouble, and the summary comment itself admits that later dereferences will fail. In op_MemberSelection that failure is a read through a null pPtr, which the runtime reports as a plain NullReferenceException without saying which object is empty or why. In reset the null goes straight into ResetCollectionObserverRecord, which probably faults inside native code, and that is harder still to diagnose.

The second case is quieter and worse. The summary says that the observer held by the previous record is deleted by the caller before op_Assign runs. If construction then throws, pPtr still refers to that previous record, and the record still refers to a deleted observer. A caller that catches the exception and goes on using the handle gets a dead pointer from op_MemberSelection, with nothing to warn it.

So the tempting rule, that a failed assignment should leave the old state alone, is wrong for this type. It would be the natural choice if the old observer were still alive, but the documented contract says that it is not. The only safe state after a failure is an empty handle. The null allocation path already ends there today, so I keep that result, make the construction path match it, and raise an error in both cases.

I move the allocation inside the try block and throw OutOfMemoryException when it returns null. The finally block then frees the new allocation if there is one and construction did not finish, sets newPtr to null, and installs newPtr whatever the outcome. On success that is the new record, and on failure it is null. Swapping in the finally block means one piece of code decides what the handle holds, so the two failures cannot drift apart again. An exception from the allocator itself is covered too, because newPtr is still null at that point.

I also detach the old record before freeing it. The present order calls DeleteBlock on this.pPtr and only then overwrites the field, so an exception out of that call would leave pPtr on a block that may already be gone. Reading the old pointer into a local, storing the new one and then calling DeleteBlock closes that gap. I keep the free after the allocation and construction, as now, rather than clearing the handle at the start, so the order of native calls on a successful assignment does not change.

Take a handle whose pPtr is 0x1000, and call op_Assign(null) while the allocator returns null. Under the present lines the call returns normally, pPtr is 0, and the next op_MemberSelection reads address 0. Under the new lines the record at 0x1000 is still freed and pPtr is still 0, but op_Assign throws OutOfMemoryException with a message naming the 16-byte observer record. Now let the allocation succeed at 0x2000 and construction throw. At present 0x2000 is freed and pPtr stays 0x1000. Afterwards both blocks are freed, pPtr is 0 and the original exception still reaches the caller.

For the empty handle I want one check shared by op_MemberSelection and reset, since both need a record and should explain its absence in the same words. It throws InvalidOperationException and includes the member name, so the message shows which operation was attempted. The check concerns the record only. A record that holds a null observer is legitimate, because ModelProxyCollection calls op_Assign(null) on its new handle, and op_MemberSelection must go on returning null there without complaint.

Callers will notice a few things. op_Assign can now throw where it used to return, so an owner that assigns null while it is being set up will fail at that point under memory exhaustion instead of limping on. The exception type from op_MemberSelection on an empty handle changes as well. For reset I am assuming that the native function does not quietly accept a null record, which still has to be checked. Release code meeting a null pPtr is nothing new, because the null allocation path already leaves the handle like that.

A test should pin down that op_Assign(null) followed by op_MemberSelection gives null, and that both members on a handle without a record throw InvalidOperationException containing their own name. If the native calls can be substituted, it should also force a null allocation and a throwing constructor over an existing record. In each case it should check that the old record is freed exactly once, that the error reaches the caller, and that the handle ends up empty. The throwing constructor should also show the new 16 bytes being freed once.

@@ -13,42 +13,45 @@
 
 public sealed partial class CollectionObserverHandle : System.IDisposable
 {
+  // Null while the handle holds no record, which is also how a failed op_Assign leaves it.
   private unsafe NativeRecord53* pPtr;
 
   /// <summary>
   /// Wraps the native observer in a freshly allocated 16-byte record and stores it, freeing the
-  /// previous record (the observer it held is deleted by the caller first). If the allocation
-  /// returns null, pPtr becomes null, and later dereferences through this handle will then fail.
+  /// previous record (the observer it held is deleted by the caller first). If the new record
+  /// cannot be allocated or constructed, the previous record is still freed, the handle is left
+  /// without a record, and the error reaches the caller. ptr is not released here in that case.
   /// </summary>
+  /// <exception cref="OutOfMemoryException">The record could not be allocated.</exception>
   [SpecialName]
   public unsafe CollectionObserverHandle op_Assign(ManagedUI.Interop.CollectionObserverImpl* ptr)
   {
     NativeRecord53* newPtr = null;
-    newPtr = (NativeRecord53*)Module1.@new(16ul);
     // The flag is set only after construction returns. If ConstructCollectionObserverRecord
     // throws, the finally block frees the 16 bytes, so a failed construction does not leak the raw
     // allocation.
     bool flag = false;
     try
     {
-      if (newPtr != null)
-      {
-        newPtr = Module1.ConstructCollectionObserverRecord(newPtr, ptr);
-        flag = true;
-      }
-      else
-      {
-        newPtr = null;
-        flag = true;
-      }
+      newPtr = (NativeRecord53*)Module1.@new(16ul);
+      if (newPtr == null)
+        throw new OutOfMemoryException("CollectionObserverHandle could not allocate its 16-byte observer record.");
+      newPtr = Module1.ConstructCollectionObserverRecord(newPtr, ptr);
+      flag = true;
     }
     finally
     {
-      if (!flag)
+      if (!flag && newPtr != null)
+      {
         Module1.delete((void*)newPtr, 16ul);
+        newPtr = null;
+      }
+      // The previous record goes even after a failure, because its observer is already deleted.
+      // It is detached before it is freed, so pPtr never refers to a freed record.
+      NativeRecord53* oldPtr = this.pPtr;
+      this.pPtr = newPtr;
+      Module1.DeleteBlock(oldPtr);
     }
-    Module1.DeleteBlock(this.pPtr);
-    this.pPtr = newPtr;
     // Keeps this handle reachable until the native work above has finished, so a finalizer cannot
     // release pPtr mid-call. The same pattern follows every native access in these types.
     GC.KeepAlive(this);
@@ -58,16 +61,19 @@
   [SpecialName]
   public unsafe ManagedUI.Interop.CollectionObserverImpl* op_MemberSelection()
   {
-    // The first 8 bytes of the record hold the observer pointer. This requires pPtr to be
-    // non-null, so it must not be called before a successful op_Assign.
-    ManagedUI.Interop.CollectionObserverImpl* result = (ManagedUI.Interop.CollectionObserverImpl*)(*(long*)this.pPtr);
+    // The first 8 bytes of the record hold the observer pointer, which may itself be null. Only a
+    // missing record is an error.
+    NativeRecord53* record = this.GetRecordOrThrow(nameof(op_MemberSelection));
+    ManagedUI.Interop.CollectionObserverImpl* result = (ManagedUI.Interop.CollectionObserverImpl*)(*(long*)record);
     GC.KeepAlive(this);
     return result;
   }
 
   public unsafe void reset(ManagedUI.Interop.CollectionObserverImpl* ptr)
   {
-    Module1.ResetCollectionObserverRecord(this.pPtr, ptr);
+    // A missing record is reported here, before native code is handed a null pointer.
+    NativeRecord53* record = this.GetRecordOrThrow(nameof(reset));
+    Module1.ResetCollectionObserverRecord(record, ptr);
     GC.KeepAlive(this);
   }
 
@@ -92,4 +98,14 @@
     GC.SuppressFinalize((object) this);
     GC.KeepAlive(this);
   }
+
+  /// <summary>
+  /// Returns the current record, or names the member that needed it when the handle holds none.
+  /// </summary>
+  private unsafe NativeRecord53* GetRecordOrThrow(string memberName)
+  {
+    if (this.pPtr == null)
+      throw new InvalidOperationException("CollectionObserverHandle." + memberName + " needs an observer record, but the handle holds none; op_Assign must succeed first.");
+    return this.pPtr;
+  }
 }
